Crossword cells always start empty after parsing, so a puzzle author cannot give the player starter letters. Let letter cells marked hint="true" in the XML begin with their solution already entered. This must be opt-in, so existing puzzles load exactly as they do now.

Every parsed cell gets an empty inputText just before it goes into gridCells, whatever its XML element says. A puzzle that wants to open with a few letters in place has no way to say so, and a hint attribute on a cell has no effect. The parser is the right place to settle this, because it still has the element's attributes at hand when it sets inputText. Code that receives only the finished records would probably have no trace of the mark.

I put the behaviour behind a public bool, prefillHints, which is false by default. Honouring the mark unconditionally would be shorter, but files that already carry hint="true" would suddenly load with letters filled in. A second parameter on BreackDownXml would also work, but the choice belongs to the scene's setup, much like the public xmlFile field. The component is also added from code through Kit.Add, and a public field can be set there as well as in the Inspector. The grid generator calls BreackDownXml with a name and then reads gridCells, so it needs no change.

Take a letter cell with solution="A" and hint="true". Today its inputText is "". With prefillHints on it becomes "A", copied from characterText, and with the option off it stays "". A cell with solution="B" and no hint gets "" in either setting. The copy also requires IsContainLetter, so a block that carries a stray hint stays empty. The value must be exactly "true", so hint="True" or hint="1" leaves the cell empty. If characterText is empty, the copy is simply empty too.

A test should pin down the hinted letter cell with the option on and off, the unhinted cell, and the hinted block. The field has to be set before parsing, since it is read as each cell is built. I take inputText to be the player's current entry, judging by its name, so it still has to be checked that the grid display draws a non-empty value when it first appears.

@@ -10,6 +10,10 @@
 {
     private static _UI_XmlParser xmlparserInstance;
     public TextAsset xmlFile;
+
+    // When on, letter cells marked hint="true" start with their solution already entered.
+    // Set it before calling BreackDownXml; cells that are already parsed do not change.
+    public bool prefillHints = false;
 
     public List<_UI_GridCell> gridCells;
 
@@ -78,7 +82,17 @@
                 gridCell.IsContainLetter = true;
             }
 
-            gridCell.inputText = "";
+            // Only the exact value "true" marks a hint, and a block never gets any text.
+            if (this.prefillHints && gridCell.IsContainLetter
+                && cell.Attributes["hint"] != null && cell.Attributes["hint"].Value == "true")
+            {
+                gridCell.inputText = gridCell.characterText;
+            }
+            else
+            {
+                gridCell.inputText = "";
+            }
+
             gridCells.Add(gridCell);
         }
     }
